The acquisition announcement and the event screen build the same frame twice: the titled window, the box, the event image, the sparkles, the growing clip that reveals the message, and the continue arrow with its touch. The reveal speed, its cap and the frame at which the arrow appears are separate hand-matched numbers repeated in both screens. Change one and the arrow can show before the text is fully revealed, or long after. Both screens should share one definition of this frame, with the arrow timing following from the reveal settings. What is drawn must stay pixel-identical.

Both screens open the same way. After the top-form check, TYPE_GETITEM_Draw and TYPE_EVENT_Draw each call apdat_.DrawWindow with width 200 and TYPE_FAME_EXPLAIN. Each then draws the box at 26, TYPE_SCRAP, 212, 199, reads the event id from eventIds_[page_], sets py to 22+34, and draws frame 0 of the event image at (29, py+2). The only difference is the title string.

They also advance the reveal the same way. Each increments frame_, multiplies it by 3 and caps the result at 49. Each sets a clip at (28, py+90, 182, height) and draws the message with TextLayout.Draw into the same 182×44 rectangle, using the same colour and spacing. Each ends by drawing resCom_ sprite 4 at (203, py+145) once frame_ >= 17, then calls AddTouch(4).

The acquisition screen has a comment explaining why 17 matches 3 and 49: frame 16 gives 48, frame 17 gives 51 and is capped to 49. That argument lives only in a comment. The event screen repeats the three numbers with only a comment saying its timing matches the acquisition screen. Nothing ties the threshold to the step and the cap. If someone speeds the reveal to 4 px, the clip is full at frame 13 because 4×13 is 52, yet the arrow still waits for frame 17 on both screens. If they slow it to 2 px, the clip reaches 49 only at frame 25, so the arrow appears while the last line is still hidden. Both screens have to be edited in step, and the threshold has to be recomputed by hand.

The sparkles are duplicated too. Each screen draws sprite 2 of the event resource twice on the row py+80, both times at frame loopCounter_ % seb[2].GetMaxFrame(). Only the x positions differ: 60 and 180 on the acquisition screen, 45 and 195 on the event screen.

I want one place that owns this frame. I'll add private constants for the image top, the reveal step and the reveal cap. The number of frames to full reveal is then a constant computed from those two with ceiling division, (cap + step - 1) / step. With 49 and 3 that is 51/3, which is 17, exactly today's threshold. With a step of 4 it would be 13, and with 2 it would be 25. The arrow therefore always appears on the first frame at which the clip is at full height.

Around those constants sit a few small helpers. One draws the window with a given title, the box and the event image, and returns the event id. One advances frame_ and returns the capped clip height, using System.Math.Min. That matches the existing test, which sets the height to 49 whenever it is at least 49. One sets the reveal clip and draws the message. One draws the sparkle pair at two x positions. One draws the arrow when the reveal is complete and registers touch 4.

I considered folding each whole screen into a single routine with callbacks for the middle part. The middles are too different for that. The acquisition screen draws category pictures, a map clip or a circuit preview. The event screen draws bouncing icons under a second clip. A shared skeleton with hooks would hide those differences and cost more than it saves.

A single "draw announcement" method that does header, reveal and text together would not work either. The acquisition screen draws its pictures between the reveal step and the message, and the event screen draws its text before the icon clip. Small helpers called at today's positions keep the draw order untouched.

The message helper has to serve both screens. The event screen wraps its text in Font.PushLocalizeSetting(false) and PopLocalizeSetting, and the acquisition screen does not. The helper therefore takes a flag, and pushes and pops only when localizing is off. The acquisition screen passes true and the event screen passes false.

The helper leaves the clip set, because the two callers finish differently. The acquisition screen calls ClearClip right after the text. The event screen replaces the clip with SetClip(30, py+3, 178, 78) for its icons and clears it later. Each caller keeps its own line for that.

One ordering detail in the acquisition screen needs care. Today the clip is set right after the sparkles, before the long category chain that builds text2, and the text is drawn after that chain. With the helper, the clip is set immediately before the text draw instead. The chain only calls LT and reads names; it draws nothing. Setting the clip a little later therefore changes no pixel, and text2 is still computed exactly as before, including the null it keeps for an unmatched category.

The sparkle helper computes the modulo once and uses it for both sprites. GetMaxFrame is read twice today with no drawing in between, so one read gives the same frame. On the event screen the helper is still called inside the id 0 or 1 branch and under the icon clip, so the sparkles are clipped as they are now.

A worked example helps. At frame_ 9, both screens compute 27 today and show no arrow, since 9 is below 17. The new code computes min(27, 49) = 27 and compares 9 with the derived 17, giving the same result. At frame_ 17, the old lines give 51 capped to 49 and show the arrow, and the new lines give min(51, 49) = 49 with 17 >= 17, so the arrow is drawn at (203, 201). The header still draws the image at (29, 58) and the text at y 146, because the image top constant is 56, the same as py.

The local py stays in both methods and is set from the new constant. Many later lines use it: mapBaseY, the car offsets, the map clip, the icon row at py+82 and the second clip. The comments that argue 3, 49 and 17 by hand are replaced. The derivation moves next to the constants, and the comment above the acquisition screen's text draw no longer says its clip was set just above. The file's header comment gains a sentence saying the two screens share this frame.

None of this affects callers. The dispatch still calls TYPE_GETITEM_Draw(g) and TYPE_EVENT_Draw(g) with the same signatures. Only private members are added, with names prefixed so they are unlikely to clash with other parts of the partial class.

A test should pin down the timing and the layout. The reveal height should be 3, 48 and 49 at frames 1, 16 and 17. The arrow should be absent at frame 16 and present at frame 17 on both screens. The localize setting should be pushed and popped only on the event screen. A snapshot of each screen at a few frames should match the current output.

@@ -5,7 +5,8 @@
  * Both advance frame_ on every draw; that counter widens a clip to reveal their message and then
  * shows the continue arrow. loopCounter_ drives sprite animations as a value modulo each sprite's
  * frame count. Each draw method also registers its touch regions with surface.GameView.AddTouch in
- * the same pass.
+ * the same pass. The acquisition and event screens share one header, reveal, sparkle and footer
+ * definition, so the continue arrow always appears on the frame the message is fully revealed.
  */
 using UnityEngine;
 using game;
@@ -14,6 +15,75 @@
 namespace form{
     public partial class SubForm : MyFormBase, java.lang.JRunnable
     {
+		// 告知画面の共通レイアウト
+		// Top of the event image area shared by the acquisition and event screens.
+		private const int ANNOUNCE_TOP_Y = 22+34;
+		// The message is revealed by a clip that grows ANNOUNCE_REVEAL_STEP px per frame and is
+		// capped at ANNOUNCE_REVEAL_MAX px.
+		private const int ANNOUNCE_REVEAL_STEP = 3;
+		private const int ANNOUNCE_REVEAL_MAX = 49;
+		// First frame at which the clip reaches its full height, and so the first frame the
+		// continue arrow shows. With 3 px and 49 px this is 17: frame 16 gives 48 and frame 17
+		// gives 51, capped to 49.
+		private const int ANNOUNCE_REVEAL_FRAMES = (ANNOUNCE_REVEAL_MAX + ANNOUNCE_REVEAL_STEP - 1) / ANNOUNCE_REVEAL_STEP;
+
+		// Draws the window with the given title, the box and the first frame of the current
+		// page's event image, and returns the event id. page_ must be a valid index into
+		// eventIds_.
+		private int DrawAnnouncementHeader(kairo.unity.ui.Graphics g, string title)
+		{
+			apdat_.DrawWindow(g, 200, TYPE_FAME_EXPLAIN, 0, title);
+			apdat_.DrawBox(g, 26, TYPE_SCRAP, 212, 199);
+			int id = eventIds_[page_];
+			resEvents_[id].seb[0].DrawFrame(g, 29, ANNOUNCE_TOP_Y+2, resEvents_[id].img, 0);
+			return id;
+		}
+
+		// 表示用のフレーム数 時間経過で最終値に移行する
+		// Advances frame_ and returns the height of the text-reveal clip for this frame.
+		private int AdvanceAnnouncementReveal()
+		{
+			frame_++;
+			return System.Math.Min(frame_ * ANNOUNCE_REVEAL_STEP, ANNOUNCE_REVEAL_MAX);
+		}
+
+		// Sets the reveal clip and draws the message inside it, so the text is shown from the top
+		// down. The clip is left set for the caller to clear or replace. When localize is false,
+		// the font's localize setting is pushed to false around the text only.
+		private void DrawAnnouncementMessage(kairo.unity.ui.Graphics g, string text, int revealHeight, bool localize)
+		{
+			g.SetClip(28, ANNOUNCE_TOP_Y+90, 182, revealHeight);
+			if (!localize) {
+				kairo.unity.ui.Font.PushLocalizeSetting(false);
+			}
+			kairo.unity.ui.TextLayout.Draw(g, text, 28, ANNOUNCE_TOP_Y+90, 182, 44, kairo.unity.ui.Graphics.GetColorOfRGB(37,35,54), 4, 34);
+			if (!localize) {
+				kairo.unity.ui.Font.PopLocalizeSetting();
+			}
+		}
+
+		// キラリ
+		// Draws the two sparkles of the event resource at leftX and rightX on the sparkle row,
+		// animated on loopCounter_.
+		private void DrawAnnouncementSparkles(kairo.unity.ui.Graphics g, int id, int leftX, int rightX)
+		{
+			int sparkleFrame = loopCounter_ % resEvents_[id].seb[2].GetMaxFrame();
+			resEvents_[id].DrawSeb(g, leftX, ANNOUNCE_TOP_Y+80, 2, sparkleFrame);
+			resEvents_[id].DrawSeb(g, rightX, ANNOUNCE_TOP_Y+80, 2, sparkleFrame);
+		}
+
+		// Draws the continue arrow once the message is fully revealed, then registers the
+		// screen's touch.
+		private void DrawAnnouncementFooter(kairo.unity.ui.Graphics g)
+		{
+			if (frame_ >= ANNOUNCE_REVEAL_FRAMES) {
+				apdat_.resCom_.seb[4].Draw(g, 203, ANNOUNCE_TOP_Y+145, apdat_.resCom_.img);
+			}
+
+			// タッチ
+			surface.GameView.AddTouch(4);
+		}
+
 		// 獲得アイテム
 		private void TYPE_GETITEM_Draw(kairo.unity.ui.Graphics g)
 		{
@@ -57,24 +127,17 @@
             {
                 text = LT("イベント");
             }
-            apdat_.DrawWindow(g, 200, TYPE_FAME_EXPLAIN, 0, text);
-			apdat_.DrawBox(g, 26, TYPE_SCRAP, 212, 199);
-
             // The event resource comes from the current page, so page_ must be a valid index into
             // eventIds_.
-            int id = eventIds_[page_];
+            int id = DrawAnnouncementHeader(g, text);
 
 			// イメージ
-			int py = 22+34;
-			resEvents_[id].seb[0].DrawFrame(g, 29, py+2, resEvents_[id].img, 0);
-			
+			int py = ANNOUNCE_TOP_Y;
+
 			// 表示用のフレーム数 時間経過で最終値に移行する
-			frame_++;
-			// Sets the height of the text-reveal clip further below: 3 px per frame, capped at 49.
-			// Frame 16 gives 48 and frame 17 gives 51, capped to 49, so the text is fully shown at
-			// the same frame the arrow check at frame_ >= 17 passes.
-			int debugFrame = frame_ * 3;
-			if(debugFrame >= 49){ debugFrame = 49; }
+			// Height of the text-reveal clip further below. The continue arrow shows from the same
+			// frame the clip reaches its full height.
+			int debugFrame = AdvanceAnnouncementReveal();
 			
             // 車の描画y座標
 			int carBaseY = 66;
@@ -211,12 +274,8 @@
 				}
 			}
             // キラリ画像の描画
-            resEvents_[id].DrawSeb(g, 60, py+80, 2, loopCounter_ % resEvents_[id].seb[2].GetMaxFrame());
             // Sparkles sit symmetrically at x 60 and 180 and animate on loopCounter_.
-            resEvents_[id].DrawSeb(g, 180, py+80, 2, loopCounter_ % resEvents_[id].seb[2].GetMaxFrame());
-
-			// クリッピング
-			g.SetClip(28, py+90, 182, debugFrame);
+            DrawAnnouncementSparkles(g, id, 60, 180);
             
 			// The message uses the same category split as the title. <co=…> colours the inserted
 			// name, and <N> placeholders are filled from LT's arguments.
@@ -251,17 +310,12 @@
 				text2 = LT("新しいレース\n<co=3c64c8><0></co>へ\n参加可能になりました!!", entry_.GetName());
 			}
 			
-			// Drawn inside the growing clip set just above, so the text is revealed from the top
-			// down. ClearClip must follow.
-			kairo.unity.ui.TextLayout.Draw(g, text2, 28, py+90, 182, 44, kairo.unity.ui.Graphics.GetColorOfRGB(37,35,54), 4, 34);
+			// Drawn inside the growing reveal clip, so the text is revealed from the top down.
+			// ClearClip must follow.
+			DrawAnnouncementMessage(g, text2, debugFrame, true);
 			g.ClearClip();
 
-			if (frame_ >= 17) {
-				apdat_.resCom_.seb[4].Draw(g, 203, py+145, apdat_.resCom_.img);
-			}
-
-            // タッチ
-            surface.GameView.AddTouch(4);
+			DrawAnnouncementFooter(g);
 
 		}
 
@@ -273,30 +327,20 @@
 				return;
 			}
 
-			// The event screen uses the same window, image, frame_ reveal and arrow timing as the
+			// The event screen shares the window, image, frame_ reveal and arrow timing with the
 			// acquisition screen.
-			apdat_.DrawWindow(g, 200, TYPE_FAME_EXPLAIN, 0, LT("イベント"));
-			apdat_.DrawBox(g, 26, TYPE_SCRAP, 212, 199);
-
-            int id = eventIds_[page_];
+			int id = DrawAnnouncementHeader(g, LT("イベント"));
 
 			// イメージ
-			int py = 22+34;
-			resEvents_[id].seb[0].DrawFrame(g, 29, py+2, resEvents_[id].img, 0);
-			
+			int py = ANNOUNCE_TOP_Y;
+
 			// 表示用のフレーム数 時間経過で最終値に移行する
-			frame_++;
-			int debugFrame = frame_ * 3;
-			if(debugFrame >= 49){ debugFrame = 49; }
-
-            // クリッピング
-			g.SetClip(28, py+90, 182, debugFrame);
-
-			// The event text is drawn with the font's localize setting pushed to false. It is
-			// popped straight away so later drawing keeps the previous setting.
-			kairo.unity.ui.Font.PushLocalizeSetting(false);
-			kairo.unity.ui.TextLayout.Draw(g, eventTexts_[page_], 28, py+90, 182, 44, kairo.unity.ui.Graphics.GetColorOfRGB(37,35,54), 4, 34);
-			kairo.unity.ui.Font.PopLocalizeSetting();
+			int debugFrame = AdvanceAnnouncementReveal();
+
+			// The event text is drawn inside the reveal clip with the font's localize setting
+			// pushed to false. It is popped straight away so later drawing keeps the previous
+			// setting.
+			DrawAnnouncementMessage(g, eventTexts_[page_], debugFrame, false);
 
 			// クリッピング
 			g.SetClip(30, py+3, 178, 78);
@@ -331,18 +375,12 @@
 				}
 
 				// キラリ
-				resEvents_[id].DrawSeb(g, 45, py+80, 2, loopCounter_ % resEvents_[id].seb[2].GetMaxFrame());
-				resEvents_[id].DrawSeb(g, 195, py+80, 2, loopCounter_ % resEvents_[id].seb[2].GetMaxFrame());
+				DrawAnnouncementSparkles(g, id, 45, 195);
 			}
 			
 			g.ClearClip();
 
-			if (frame_ >= 17) {
-				apdat_.resCom_.seb[4].Draw(g, 203, py+145, apdat_.resCom_.img);
-			}
-
-            // タッチ
-            surface.GameView.AddTouch(4);
+			DrawAnnouncementFooter(g);
 
 		}
 
